Locking or unlocking a trip can put the lock icon on the wrong cell of the trips grid. The status change is sent to the server for the trip at the grid's current cell, and the updated details are stored beside that cell. The icon, however, is drawn at the last hit-tested position, which can be a different trip. The grid then shows a lock on a trip that was never changed, while the changed trip keeps its old icon. The icon should always land on the trip that was actually changed. It should follow the same rule the grid uses when it is first coloured.

UpdateTripStatus works with three different ideas of "the trip". It deserializes tripInformation from the hidden column next to fgridTrips.Row and fgridTrips.Col. It fills tInfo through GetTripProperties on the same current cell and passes tInfo.TripID and tInfo.Time to ChangeTripStatus2. It writes the reserialized details back at tInfo.TripRow and tInfo.TripColumn + 1. The icon calls in both branches use HitInfo.Row and HitInfo.Column. HitInfo is form state that is probably set by mouse handling elsewhere. GetPrivateTripFlag is called with it, and UpdatePrivateFlag works on it for everything except its final reselect, which uses tripInfo. HitInfo therefore need not match the current cell, for example after a right-click on another trip or when the lock button is pressed after moving the current cell.

When the two positions differ, the server changes one trip and the grid's stored details follow it, but the icon appears on another trip. The HasFoodTicket test that picks the icon also comes from the current cell's details, so the wrong cell gets an icon chosen from another trip's food-ticket state. Take HitInfo at row 4, column 3, and a current cell at row 2, column 5 holding an open trip that has a food ticket. Locking today draws imageList2[0] on (4,3), stores Locked at (2,6), and leaves imageList1[6] on (2,5). After the fix, (2,5) shows imageList2[0], (2,6) holds the locked details, and (4,3) is not touched.

I could switch everything to HitInfo instead, as UpdatePrivateFlag does. But the server call is already keyed off the current cell through tInfo, and the write-back uses tInfo's coordinates. The only correct fix is to make the icon follow the trip the server actually changed, which is tInfo's cell. I also move the deserialization of tripInformation to just after tInfo.GetTripProperties and read it from tInfo.TripRow and tInfo.TripColumn + 1. The details read, the server call, the icon and the write-back then all name one cell. The read now also runs after the AppIsOffline check and inside the try, so a failure while reading is reported and returns false like any other error.

The icon rule is written out twice. The comment in SetCellColor admits that UpdateTripStatus repeats it, and the two copies are shaped differently. SetCellColor first sets the locked icon or none, then overwrites it with imageList1[6] when there is a food ticket. UpdateTripStatus uses two hand-written if/else pairs. I pull the rule into one small helper that takes a row, a column and a TripInformation. It chooses imageList2[0] for locked with a food ticket, imageList1[3] for locked alone, imageList1[6] for a food ticket alone, and null otherwise. Both SetCellColor and UpdateTripStatus call it.

The flattened helper must draw exactly what SetCellColor draws today. For a locked trip without a food ticket, the old code sets image 3 and the food check does nothing. For an open trip without a food ticket it sets null. For an open trip with a food ticket it sets null and then image 6. For a locked trip with a food ticket it takes the first branch. The helper gives the same four results.

In UpdateTripStatus the branches keep updating tripInformation.Locked, Status, tInfo.Locked, btnLock.ImageIndex and cMenuLocked.Checked as they do now. After either branch, one call draws the icon at tInfo.TripRow and tInfo.TripColumn from the updated tripInformation. Because Status is set before the call, locking gives imageList2[0] or imageList1[3], and unlocking gives imageList1[6] or null, the same choices the branches made inline. The message display, the return values and the reselect in finally stay as they are. The comment on tInfo's declaration, the comment above the icon rule in SetCellColor and the deleted branch comments are replaced so that none of them describes the old split.

One edge remains. If tInfo.TripRow or TripColumn ever differed from the current cell, the read and the write would now both follow tInfo. That is the consistent choice, because the write already did. The callers that pass TripStatus values as ints are unaffected, and the helper adds no new external dependency.

A test should render the four icon combinations through SetCellColor and confirm the images match today's. It should also drive UpdateTripStatus, with a stubbed service that accepts the change, while HitInfo and the current cell point at different trips. The test should then check that only the current cell's image and hidden details change.

@@ -212,23 +212,29 @@
                 else
                     fgridTrips.SetCellStyle(iRow, iCol, styleAvail);
 
-                // Icon rule: locked with a food ticket uses imageList2[0]; otherwise locked uses
-                // imageList1[3] and food ticket alone uses imageList1[6]. UpdateTripStatus repeats
-                // this rule.
-                if (tripInformation.Status == TripStatus.LOCKED && tripInformation.HasFoodTicket)
-                    fgridTrips.SetCellImage(iRow, iCol, imageList2.Images[0]);
-                else
-                {
-                    if (tripInformation.Status == TripStatus.LOCKED)
-                        fgridTrips.SetCellImage(iRow, iCol, imageList1.Images[3]);
-                    else
-                        fgridTrips.SetCellImage(iRow, iCol, null);
-                    if (tripInformation.HasFoodTicket)
-                        fgridTrips.SetCellImage(iRow, iCol, imageList1.Images[6]);
-                }
+                // The icon follows the same trip details as the style. UpdateTripStatus draws
+                // through the same rule.
+                SetTripCellImage(iRow, iCol, tripInformation);
             }
             else
                 fgridTrips.SetCellStyle(iRow, iCol, styleNA);
+		}
+
+		/// <summary>
+		/// Icon rule for one trip cell: locked with a food ticket uses imageList2[0]; otherwise
+		/// locked uses imageList1[3], food ticket alone uses imageList1[6], and anything else has
+		/// no icon.
+		/// </summary>
+		private void SetTripCellImage(int iRow, int iCol, TourData.TripInformation tripInformation)
+		{
+			if (tripInformation.Status == TripStatus.LOCKED && tripInformation.HasFoodTicket)
+				fgridTrips.SetCellImage(iRow, iCol, imageList2.Images[0]);
+			else if (tripInformation.Status == TripStatus.LOCKED)
+				fgridTrips.SetCellImage(iRow, iCol, imageList1.Images[3]);
+			else if (tripInformation.HasFoodTicket)
+				fgridTrips.SetCellImage(iRow, iCol, imageList1.Images[6]);
+			else
+				fgridTrips.SetCellImage(iRow, iCol, null);
 		}
 		#endregion
 
@@ -721,11 +727,10 @@
         {
             TourClient.TService.TORBERIATourManagerWebServices client = null;
             string[] msgListFromServer = null;
-            // tInfo reads the trip at the grid's current cell. The form-wide tripInfo is left
-            // unchanged here.
+            // tInfo reads the trip at the grid's current cell. Its details, its icon and the
+            // stored details all use tInfo's cell. The form-wide tripInfo is left unchanged here.
             TripInfo tInfo = new TripInfo(ref fgridTrips);
             TourData.TripInformation tripInformation = new TripInformation();
-            GlobalDefines.Defines.DeserializeTripInformation(ref tripInformation, fgridTrips.GetData(fgridTrips.Row, fgridTrips.Col + 1).ToString());
             frmNotes notes = null;
             string tripNotes;
 
@@ -743,6 +748,9 @@
                 client.Url = ConfigurationSettings.AppSettings["TourServiceURL"];
 
                 tInfo.GetTripProperties(fgridTrips.Row, fgridTrips.Col);
+                // The details come from the same cell that is changed on the server and written
+                // back below.
+                GlobalDefines.Defines.DeserializeTripInformation(ref tripInformation, fgridTrips.GetData(tInfo.TripRow, tInfo.TripColumn + 1).ToString());
                 tripNotes = lblTripNotes.Text.Trim();
 
                 // Locking prompts for notes, prefilled with the current trip notes. Cancelling the
@@ -762,14 +770,6 @@
                 {
                     if (tripStatus == (int)TripStatus.LOCKED)
                     {
-                        // Same icon rule as SetCellColor: locked with a food ticket uses
-                        // imageList2[0], otherwise imageList1[3]. Unlocking leaves only the food
-                        // icon, or no icon.
-                        if (tripInformation.HasFoodTicket)
-                            fgridTrips.SetCellImage(HitInfo.Row, HitInfo.Column, imageList2.Images[0]);
-                        else
-                            fgridTrips.SetCellImage(HitInfo.Row, HitInfo.Column, imageList1.Images[3]);
-
                         tripInformation.Locked = true;
                         tripInformation.Status = TripStatus.LOCKED;
                         tInfo.Locked = true;
@@ -778,17 +778,16 @@
                     }
                     else
                     {
-                        if (tripInformation.HasFoodTicket)
-                            fgridTrips.SetCellImage(HitInfo.Row, HitInfo.Column, imageList1.Images[6]);
-                        else
-                            fgridTrips.SetCellImage(HitInfo.Row, HitInfo.Column, null);
-
                         tripInformation.Locked = false;
                         tripInformation.Status = TripStatus.OPEN;
                         tInfo.Locked = false;
                         btnLock.ImageIndex = 5;
                         cMenuLocked.Checked = false;
                     }
+
+                    // The icon goes on the trip cell that was changed, by the same rule as
+                    // SetCellColor. Unlocking leaves only the food icon, or no icon.
+                    SetTripCellImage(tInfo.TripRow, tInfo.TripColumn, tripInformation);
 
                     //Set the TripInformation in the grid
                     fgridTrips.SetData(tInfo.TripRow, tInfo.TripColumn + 1, GlobalDefines.Defines.SerializeTripInformation(ref tripInformation));
